The site tools page keeps its form values and the selected operation in shared fields on the page. If the user clicks a second button while a request is still authenticating or running, those fields are overwritten. The wrong request can be sent, the wrong form can be cleared when the first call completes, and the error text can name the wrong operation. Extra clicks are also dropped without any message, and a rejection from the service is reported with only a generic error.

Each create or remove request should carry its own values from click to completion. A click made while a request is running should get a clear "please wait" message. When the service rejects a call, its own status message should be shown alongside the existing guidance.

Right now the two button handlers copy their form values into page fields (op_ref, name, address and so on) and set the int field function before calling ActivateSOLVEREX. That method is async void. When the session is not yet authenticated it awaits Validate, and only after that does it start main_worker. DoWork reads function and the value fields. RunWorkerCompleted reads function again to decide which form to clear and which wording to use in the error. The one piece of per-request state the worker really passes back is the int result code.

Because everything goes through shared fields, two clicks can interfere in at least two ways. The first happens during the await. Say the user fills the create form with reference A1 and clicks submit. While Validate is still pending, they click remove with reference B2. That second click sets op_ref to B2 and function to 1 before the first continuation resumes. The first continuation then starts the worker, and DoWork sends RemoveSiteListing for B2. The second continuation finds the worker busy and drops its request silently. So the create for A1 is never sent, even though nobody asked for it to be cancelled.

The second interference happens while the worker is running. A click at that point is dropped by the IsBusy check, but the handler has already written function before getting there. If the running request was the create for A1 and the dropped click was a remove, RunWorkerCompleted sees function equal to 1. It clears tbx_remove_ref, which throws away the B2 the user just typed, and it leaves the create form filled in even though the create worked. If the create had failed instead, the message would say "de-registering". In both cases the user learns nothing about the dropped click.

The fix that matches how BackgroundWorker is meant to be used is to make each request a value of its own. I'll add a small private nested class, SiteRequest. It holds the function code and the eight form strings, and the handlers fill it on the UI thread. I pass it to RunWorkerAsync as the argument and read it from e.Argument in DoWork. The worker then returns a second small class, SiteResult, which holds the int code, the request it served and the service's status message. RunWorkerCompleted makes every decision from that one object. The shared fields and function go away, since nothing reads them any more and they are private to the page.

I also considered a lighter fix: disabling both buttons while a request is pending, or adding a pending flag that the handlers check before they write the fields. That would close the window, but it leaves the design in place where the completion handler trusts state that someone else may have written. It also needs careful resetting on every exit path of ActivateSOLVEREX, including the failed-validation branch. With the request carried through as the worker argument, no such reset exists, and completion is right by construction.

Since each click now builds its own request, ActivateSOLVEREX takes that request as a parameter. Each continuation therefore holds the request for its own click, whatever order the continuations resume in. In the A1 and B2 case, the first continuation starts the worker with the A1 create. The second sees IsBusy and, instead of dropping B2 silently, shows "A request is already in progress, please wait for it to complete." through the existing ERROR overlay. The B2 text stays in its box, so the user can click again. I keep the rule that the busy case does not queue, because queueing would be a separate change in behaviour.

The result codes keep their meaning: 0 for an exception, 1 for statusCode 0 and 2 for any other status. The code just moves into SiteResult.Code, and the comment describing them moves with it. I create the SiteResult before the try block and assign it to e.Result straight away. A throw anywhere inside the try still leaves a result with Code 0 and the request attached, so completion can still word the error for the right operation.

The one visible change in how errors read is for code 2. Today the service's statusMessage is written only to debug_data in debug mode and is otherwise thrown away. I'll record it on the result when the status is non-zero and put it in front of the existing text. I read it with Convert.ToString, so the field copes with whatever type statusMessage has, since today it is only ever concatenated. If the message is null or empty, the text is exactly today's. For code 0 the text is always exactly today's.

Here is one example. Suppose a create returns statusCode 3 with statusMessage "Reference exists". Today the user sees "An error occurred while registering the site, please try again." followed by the administrator line. With the change they see "SOLVEREX reported: Reference exists", a line break, and then that same text. The SUCCESS path, the form fields that get cleared and the validation messages in the handlers stay as they are.

Most edge cases are covered by construction. The default branch of the switch, which leaves response null, still ends in a NullReferenceException that the catch turns into Code 0, as it does now. The cast of e.Argument cannot fail, because the only caller of RunWorkerAsync always passes a SiteRequest. The debug_data entry keeps exactly its current shape. The failed-validation branch still shows "Unable to contact SOLVEREX service, please try again." and never touches the worker.

Other parts of the page have to follow along. The header comment at the top describes "copies the values into fields and sets function" and says that RunWorkerCompleted reads "the same function value". It becomes false, so I'll rewrite it to describe the request flowing through the worker and the new busy message. The field comments go with the fields. The inline comment that says a busy request "is dropped without a message" is replaced too.

Nothing outside the page depends on these internals. The application only constructs the page with new Views.view_site_tools(), and that parameterless constructor is untouched. The worker is still wired to the same two handlers.

A test should pin down several things. A remove click made while a create is running must leave tbx_remove_ref intact, clear the create form once the create succeeds, and show the busy message. A remove click made during a pending Validate must not change what the first continuation sends. The completion must word its error from the request that actually ran. A non-zero status with a message must prefix that message, and a non-zero status with an empty message must produce exactly the old text.

@@ -1,10 +1,12 @@
 /*
  * A page that creates or removes a site listing on the remote service. Each button handler
- * validates its own form, copies the values into fields and sets function, where 0 means create
- * and 1 means remove, and then calls ActivateSOLVEREX. That method authenticates only when the
- * session is not already authenticated, then starts main_worker. DoWork dispatches on function and
- * reduces the response to a result code. RunWorkerCompleted reads that code and the same function
- * value to clear the matching form and show the outcome.
+ * validates its own form, copies the values into a new request whose function is 0 for create
+ * and 1 for remove, and passes it to ActivateSOLVEREX. That method authenticates only when the
+ * session is not already authenticated, then starts main_worker with the request as its argument,
+ * or tells the user to wait when a run is already in progress. DoWork dispatches on the request's
+ * function and reduces the response to a result that carries the code, the request and, for a
+ * rejected call, the service's status message. RunWorkerCompleted reads that result alone to
+ * clear the matching form and show the outcome.
  */
 using System;
 using System.Windows;
@@ -23,23 +25,44 @@
         BackgroundWorker main_worker = null;
 
         /// <summary>
-        /// Snapshot of the form values, taken on the UI thread so that the worker thread never
-        /// reads controls.
+        /// One create or remove request. The form values are copied into it on the UI thread so
+        /// that the worker thread never reads controls, and it is handed to main_worker as its
+        /// argument so that each run works on its own copy.
         /// </summary>
-        string op_ref;
-        string name;
-        string address;
-        string address2;
-        string city;
-        string state;
-        string zip;
-        string iso;
+        private class SiteRequest
+        {
+            /// <summary>
+            /// Selects the operation: 0 creates a listing and 1 removes one.
+            /// </summary>
+            public int Function;
+            public string OpRef;
+            public string Name;
+            public string Address;
+            public string Address2;
+            public string City;
+            public string State;
+            public string Zip;
+            public string Iso;
+        }
 
         /// <summary>
-        /// Selects the operation: 0 creates a listing and 1 removes one. Both DoWork and
-        /// RunWorkerCompleted read it.
+        /// Outcome of one run of main_worker, returned as its result together with the request
+        /// that produced it.
         /// </summary>
-        int function = 0;
+        private class SiteResult
+        {
+            /// <summary>
+            /// 0 means an exception occurred, 1 means the service returned statusCode 0, and 2
+            /// means any other status.
+            /// </summary>
+            public int Code;
+            public SiteRequest Request;
+
+            /// <summary>
+            /// The service's status message when Code is 2, otherwise null.
+            /// </summary>
+            public string StatusMessage;
+        }
 
         public view_site_tools()
         {
@@ -59,10 +82,11 @@
             // Removal needs only a non-empty reference.
             if (tbx_remove_ref.Text.Length>0)
             {
-                op_ref = tbx_remove_ref.Text;
-                function = 1;
-
-                ActivateSOLVEREX();
+                ActivateSOLVEREX(new SiteRequest()
+                {
+                    Function = 1,
+                    OpRef = tbx_remove_ref.Text
+                });
             } else
             {
                 ShowMessage(message_overlay.REQUIRED, "Please complete all required fields.");
@@ -73,25 +97,25 @@
         {
             if (tbx_ref.Text.Length>0 && tbx_name.Text.Length>0 && tbx_add1.Text.Length>0 && tbx_postcode.Text.Length>0 && tbx_town.Text.Length>0)
             {
-                op_ref = tbx_ref.Text;
-                name = tbx_name.Text;
-                address = tbx_add1.Text;
-                address2 = tbx_add2.Text;
-                city = tbx_town.Text;
-                state = tbx_county.Text;
-                zip = tbx_postcode.Text;
-                iso = tbx_country.Text;
-
-                function = 0;
-
-                ActivateSOLVEREX();
+                ActivateSOLVEREX(new SiteRequest()
+                {
+                    Function = 0,
+                    OpRef = tbx_ref.Text,
+                    Name = tbx_name.Text,
+                    Address = tbx_add1.Text,
+                    Address2 = tbx_add2.Text,
+                    City = tbx_town.Text,
+                    State = tbx_county.Text,
+                    Zip = tbx_postcode.Text,
+                    Iso = tbx_country.Text
+                });
             } else
             {
                 ShowMessage(message_overlay.REQUIRED, "Please complete all required fields.");
             }
         }
 
-        async void ActivateSOLVEREX()
+        async void ActivateSOLVEREX(SiteRequest request)
         {
             bool _auth = true;
 
@@ -107,12 +131,15 @@
             // is made in that case.
             if (_auth)
             {
-                // If the worker is already running, the request is dropped without a message.
+                // If the worker is already running, the request is not queued; the user is told
+                // to wait and the form keeps its values so it can be sent again.
                 if (!main_worker.IsBusy)
                 {
                     AppController.ShowLoadingSplash("Loading...");
-                    main_worker.RunWorkerAsync();
-                }
+                    main_worker.RunWorkerAsync(request);
+                }
+                else
+                    ShowMessage(message_overlay.ERROR, "A request is already in progress, please wait for it to complete.");
             }
             else
                 ShowMessage(message_overlay.ERROR, "Unable to contact SOLVEREX service, please try again.");
@@ -120,21 +147,23 @@
 
         private void main_worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Result codes: 0 means an exception occurred, 1 means the service returned statusCode
-            // 0, and 2 means any other status.
-            e.Result = 0;
+            // The result always carries the request it served, so the completion handler never
+            // depends on page state that a later click may have changed.
+            SiteRequest request = (SiteRequest)e.Argument;
+            SiteResult result = new SiteResult() { Code = 0, Request = request };
+            e.Result = result;
 
             try
             {
                 GARREVEL.SOLVEREX_PostResponse response = null;
 
-                switch (function)
+                switch (request.Function)
                 {
                     case 0:
-                        response = AppController.SOLVEREX_Controller.CreateSiteListing(op_ref, name, address, address2, city, state, zip, iso);
+                        response = AppController.SOLVEREX_Controller.CreateSiteListing(request.OpRef, request.Name, request.Address, request.Address2, request.City, request.State, request.Zip, request.Iso);
                         break;
                     case 1:
-                        response = AppController.SOLVEREX_Controller.RemoveSiteListing(op_ref);
+                        response = AppController.SOLVEREX_Controller.RemoveSiteListing(request.OpRef);
                         break;
                 }
 
@@ -151,29 +180,34 @@
 
                 if (response.statusCode == 0)
                 {
-                    e.Result = 1;
+                    result.Code = 1;
                 }
                 else
-                    e.Result = 2;
+                {
+                    result.Code = 2;
+                    result.StatusMessage = Convert.ToString(response.statusMessage);
+                }
 
             }
             catch (Exception)
             {
-                e.Result = 0;
+                result.Code = 0;
+                result.StatusMessage = null;
             }
         }
 
         private void main_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs on the UI thread. Result is always an int set by DoWork, so the cast matches.
-            int result = (int)e.Result;
+            // Runs on the UI thread. Result is always the SiteResult set by DoWork, so the cast
+            // matches.
+            SiteResult result = (SiteResult)e.Result;
             AppController.HideLoadingSplash();
 
-            if (result == 1)
+            if (result.Code == 1)
             {
                 // Clears only the form whose operation succeeded, leaving the other form's input
                 // intact.
-                switch (function)
+                switch (result.Request.Function)
                 {
                     case 0:
                         tbx_ref.Text = "";
@@ -193,7 +227,16 @@
                 ShowMessage(message_overlay.SUCCESS, "");
             }
             else
-                ShowMessage(message_overlay.ERROR, "An error occurred while " + (function == 1 ? "de-" : "") + "registering the site, please try again.\r\nIf this problem persists contact the system administrator.");
+            {
+                string message = "An error occurred while " + (result.Request.Function == 1 ? "de-" : "") + "registering the site, please try again.\r\nIf this problem persists contact the system administrator.";
+
+                // A rejection from the service is reported with its own status message in front
+                // of the usual guidance.
+                if (result.Code == 2 && !String.IsNullOrEmpty(result.StatusMessage))
+                    message = "SOLVEREX reported: " + result.StatusMessage + "\r\n" + message;
+
+                ShowMessage(message_overlay.ERROR, message);
+            }
         }
     }
 }
